The security configuration code spells out the four access attributes c, r, u and d by hand wherever it strips, fills in or assigns them. The same four-step sequence recurs for tree nodes, types, properties and toolbar items, so a slip in any single copy would quietly give one kind of node different access settings. Please state the set of four once and have every such place rely on it. This is a tidy-up only: the resulting XML, including attribute order, and which nodes get dropped during cleanup must stay exactly as they are today.

The four access attributes c, r, u and d always travel together in this class, yet nothing in the code says so. Each place that touches them writes out the four names again. _RemoveUnnecessaryAttributes fetches, compares and removes each in turn, the default policy fill tests and sets each one for four kinds of node, and the read-only role builders set all four on every element they create. I want the set to exist in one place and the rest to refer to it.

The fill is the heaviest case. It has four loops, over treeNode, type, property and toolbarItem descendants, and each body is the same four null tests followed by the same four assignments. The only thing that varies is the element name and the loop variable named after it. That makes sixteen near-identical pairs of lines, and a mistyped letter in one of them would leave a single kind of node without one of its attributes, with no compile error to point at it.

The stripping side has the same shape with an extra hazard. It counts removals and queues the node when the count equals the literal 4. That literal is really the number of attribute names handled above it, but the link between the two is only in the reader's head. Once the names are in an array, the comparison can use the array's length, and the two can no longer drift apart.

In the role builders, the tree node and toolbar item code each has an if/else on defaultPolicy whose branches differ only in whether the value is "1" or "0". That is fourteen lines to express one choice of value. The type and property builders have no branch there and simply assign "1" four times. All four reduce to a single call that sets every access attribute to a given value.

So I add a private array, CrudAttributeNames, holding the names in the order c, r, u, d, and a small private helper, _SetCrudAttributes, that assigns one value to all of them. The array serves the strip and the fill directly, while the helper serves the four builders. Everything new is private, and no existing signature changes, so callers elsewhere have nothing to adapt to.

The order of the array matters. SetAttributeValue appends an attribute that does not exist yet, so the order of assignment is the order in which the attributes appear in the serialized element. Every present sequence goes c, r, u, d, and keeping that order in the array means the produced XML is textually the same, not merely equivalent. I say so in the comment on the field, because otherwise somebody could sort the names without noticing the effect.

I considered one helper for both filling and assigning, with a flag to say whether existing values may be overwritten. I decide against it. The fill must respect values already present, as the comment just above it says, while the builders work on elements they have just created. A boolean argument would blur that difference at each call site, and the fill needs its null test in only one place once the four loops are folded together, so it can stay inline.

I also considered folding the later decision about r into the same call for tree nodes and toolbar items. In both, r is settled by a separate check after the policy values are set. Passing r separately would make the helper more specific and save little. Keeping two steps also keeps the position of r: when SetAttributeValue finds an existing attribute it changes the value in place, so r stays second. The comment in the tree node code about r never keeping the value set just above remains accurate too.

For the fill, I loop over the four element names and then over the matching descendants. The present passes go treeNode, type, property, toolbarItem, and I keep that sequence, although the passes do not influence each other: each only adds attributes to nodes of its own name. I deliberately leave the list of element names local to this loop rather than making it a second shared field, because it states which kinds this particular fill covers and nothing more. Widening it would alter results.

Take a property element with only r="1" when the default string is "0". Today the code finds c missing and adds "0", leaves r alone, then adds u="0" and d="0", so the element reads r="1" c="0" u="0" d="0". The new inner loop visits c, r, u, d with the same test and the same assignment, and gives the same four attributes in the same order. A node that already has all four is untouched either way.

On the stripping side, take a default of "1" and a node with c="1" r="1" u="1" d="0". The present lines remove three attributes and leave the count at 3, so the node survives with d="0". The loop does the same, and 3 is compared with an array length of 4. With d="1" as well, both versions reach 4 and queue the node. A node that lacks u and has "1" elsewhere ends at 3 in both, loses its three attributes and is still not queued, which is a slightly surprising result but one I must preserve.

Removing attributes inside the new loop is safe because the loop runs over the array of names, not over the node's own attributes. Enumerating node.Attributes() and filtering would look tidier, but it would mean removing from a sequence while walking it unless a copy is taken first, and it would still need the list of names to avoid touching things like ids. Looking each name up is simpler and matches what the code does now.

For the builders, a tree node under a false defaultPolicy gets "0" four times today, and the new call passes "0" through the conditional expression, giving c="0" r="0" u="0" d="0" before the check on r runs. Under a true policy it is "1" throughout. The toolbar item code behaves identically. The type and property entries pass "1" unconditionally, and their identifying attributes are set before the call, so those still come first.

A test should pin down output rather than structure. I would compare the serialized text of a filled document containing each of the four kinds, with some attributes preset, so that both values and order are checked. For cleanup, a node with four matching values should vanish, while one with three matching and one different, and one with an attribute missing, should both remain. The private helpers need no tests of their own, since the role builders and these two operations exercise them fully.

@@ -50,6 +50,12 @@
         private static readonly Dictionary<string, ItemLinkChain> SecurityProfileLinkChain = new Dictionary<string, ItemLinkChain>();
 
         /// <summary>
+        /// The access attributes carried by security nodes. The order matters: it is the order in
+        /// which missing attributes are written to a node.
+        /// </summary>
+        private static readonly string[] CrudAttributeNames = { "c", "r", "u", "d" };
+
+        /// <summary>
         /// Retrieve ItemLinkChain that applies to a profile.
         /// Profile-ItemLinkChain association will be stored
         /// in a static Dictionary, and used for the next
@@ -355,24 +361,23 @@
         /// </summary>
         private static void _RemoveUnnecessaryAttributes(XElement node, string defaultStr, ref List<XElement> nodesToRemove) {
             int removedCount = 0;
-            XAttribute attr = node.Attribute("c");
-            if (attr != null && attr.Value.Equals(defaultStr)) {
-                attr.Remove();++removedCount;
-            }
-            attr = node.Attribute("r");
-            if (attr != null && attr.Value.Equals(defaultStr)) {
-                attr.Remove();++removedCount;
-            }
-            attr = node.Attribute("u");
-            if (attr != null && attr.Value.Equals(defaultStr)) {
-                attr.Remove();++removedCount;
-            }
-            attr = node.Attribute("d");
-            if (attr != null && attr.Value.Equals(defaultStr)) {
-                attr.Remove();++removedCount;
-            }
-            if (removedCount == 4) {
+            foreach (string attributeName in CrudAttributeNames) {
+                XAttribute attr = node.Attribute(attributeName);
+                if (attr != null && attr.Value.Equals(defaultStr)) {
+                    attr.Remove();
+                    ++removedCount;
+                }
+            }
+            if (removedCount == CrudAttributeNames.Length) {
                 nodesToRemove.Add(node);
+            }
+        }
+        /// <summary>
+        /// Sets c, r, u and d on node to the same value, overwriting any that are already there.
+        /// </summary>
+        private static void _SetCrudAttributes(XElement node, string value) {
+            foreach (string attributeName in CrudAttributeNames) {
+                node.SetAttributeValue(attributeName, value);
             }
         }
         /// <summary>
@@ -397,45 +402,13 @@
             if (string.IsNullOrEmpty(defaultStr))
                 defaultStr = "1";
             // Existing attributes are never overwritten; only absent ones are added.
-            foreach (XElement treeNode in securityConfig.Descendants("treeNode")) {
-                if (treeNode.Attribute("c") == null)
-                    treeNode.SetAttributeValue("c", defaultStr);
-                if (treeNode.Attribute("r") == null)
-                    treeNode.SetAttributeValue("r", defaultStr);
-                if (treeNode.Attribute("u") == null)
-                    treeNode.SetAttributeValue("u", defaultStr);
-                if (treeNode.Attribute("d") == null)
-                    treeNode.SetAttributeValue("d", defaultStr);
-            }
-            foreach (XElement type in securityConfig.Descendants("type")) {
-                if (type.Attribute("c") == null)
-                    type.SetAttributeValue("c", defaultStr);
-                if (type.Attribute("r") == null)
-                    type.SetAttributeValue("r", defaultStr);
-                if (type.Attribute("u") == null)
-                    type.SetAttributeValue("u", defaultStr);
-                if (type.Attribute("d") == null)
-                    type.SetAttributeValue("d", defaultStr);
-            }
-            foreach (XElement property in securityConfig.Descendants("property")) {
-                if (property.Attribute("c") == null)
-                    property.SetAttributeValue("c", defaultStr);
-                if (property.Attribute("r") == null)
-                    property.SetAttributeValue("r", defaultStr);
-                if (property.Attribute("u") == null)
-                    property.SetAttributeValue("u", defaultStr);
-                if (property.Attribute("d") == null)
-                    property.SetAttributeValue("d", defaultStr);
-            }
-            foreach (XElement toolbarItem in securityConfig.Descendants("toolbarItem")) {
-                if (toolbarItem.Attribute("c") == null)
-                    toolbarItem.SetAttributeValue("c", defaultStr);
-                if (toolbarItem.Attribute("r") == null)
-                    toolbarItem.SetAttributeValue("r", defaultStr);
-                if (toolbarItem.Attribute("u") == null)
-                    toolbarItem.SetAttributeValue("u", defaultStr);
-                if (toolbarItem.Attribute("d") == null)
-                    toolbarItem.SetAttributeValue("d", defaultStr);
+            foreach (string nodeName in new[] { "treeNode", "type", "property", "toolbarItem" }) {
+                foreach (XElement node in securityConfig.Descendants(nodeName)) {
+                    foreach (string attributeName in CrudAttributeNames) {
+                        if (node.Attribute(attributeName) == null)
+                            node.SetAttributeValue(attributeName, defaultStr);
+                    }
+                }
             }
         }
 
@@ -507,20 +480,7 @@
                     XElement treeNodeToAdd = new XElement("treeNode");
                     treeNodeToAdd.SetAttributeValue("id", screenConfigId);
 
-                    if (defaultPolicy)
-                    {
-                        treeNodeToAdd.SetAttributeValue("c", "1");
-                        treeNodeToAdd.SetAttributeValue("r", "1");
-                        treeNodeToAdd.SetAttributeValue("u", "1");
-                        treeNodeToAdd.SetAttributeValue("d", "1");
-                    }
-                    else
-                    {
-                        treeNodeToAdd.SetAttributeValue("c", "0");
-                        treeNodeToAdd.SetAttributeValue("r", "0");
-                        treeNodeToAdd.SetAttributeValue("u", "0");
-                        treeNodeToAdd.SetAttributeValue("d", "0");
-                    }
+                    _SetCrudAttributes(treeNodeToAdd, defaultPolicy ? "1" : "0");
 
                     // r never keeps the policy value set just above. With policy "0", a node that
                     // fails the check still gets r="1", which survives cleanup.
@@ -558,10 +518,7 @@
                     XElement typeToAdd = new XElement("type");
                     typeToAdd.SetAttributeValue("type", typeString);
                     typeToAdd.SetAttributeValue("rowStatus", rowStatus);
-                    typeToAdd.SetAttributeValue("c", "1");
-                    typeToAdd.SetAttributeValue("r", "1");
-                    typeToAdd.SetAttributeValue("u", "1");
-                    typeToAdd.SetAttributeValue("d", "1");
+                    _SetCrudAttributes(typeToAdd, "1");
                     entityTypeElement.Add(typeToAdd);
                 }
             }
@@ -616,10 +573,7 @@
                 XElement propertyToAdd = new XElement("property");
                 propertyToAdd.SetAttributeValue("type", itemPropertyDef.Datatype);
                 propertyToAdd.SetAttributeValue("propertyName", itemPropertyDef.Name);
-                propertyToAdd.SetAttributeValue("c", "1");
-                propertyToAdd.SetAttributeValue("r", "1");
-                propertyToAdd.SetAttributeValue("u", "1");
-                propertyToAdd.SetAttributeValue("d", "1");
+                _SetCrudAttributes(propertyToAdd, "1");
                 entityTypeElement.Add(propertyToAdd);
             }
         }
@@ -638,20 +592,7 @@
                 tbiToAdd.SetAttributeValue("screenId", toolbarItemKey.ScreenId);
                 tbiToAdd.SetAttributeValue("toolbarItemId", toolbarItemKey.ToolbarItemId);
 
-                if (defaultPolicy)
-                {
-                    tbiToAdd.SetAttributeValue("c", "1");
-                    tbiToAdd.SetAttributeValue("r", "1");
-                    tbiToAdd.SetAttributeValue("u", "1");
-                    tbiToAdd.SetAttributeValue("d", "1");
-                }
-                else
-                {
-                    tbiToAdd.SetAttributeValue("c", "0");
-                    tbiToAdd.SetAttributeValue("r", "0");
-                    tbiToAdd.SetAttributeValue("u", "0");
-                    tbiToAdd.SetAttributeValue("d", "0");
-                }
+                _SetCrudAttributes(tbiToAdd, defaultPolicy ? "1" : "0");
 
                 if (ReadOnlyModeUtils.ToolbarItemIdContainsStringThatImpliesCudAccess(toolbarItemKey.ToolbarItemId))
                 {
